The ethernet signature check treats a read that brings nothing back from the option card as a changed configuration, so one missed read flips the published "signature different" state although nothing has changed. A difference already published also stays up once the card is no longer present. The state should follow real comparisons. A read without a signature, including an empty file, should leave the state as it is, and only a third such read in a row within a run should be compared as today. A difference this service has published should be withdrawn when the card is gone.

The check in `CheckEthernetSignature` has two possible outcomes, same or different, but the situation behind it has three. The signature on the card can match the stored one, it can differ, or it can be unknown because the upload brought nothing back. The present code folds the third case into the second, and that is the root of the problem.

The folding happens in `GetOptionEthernetSignature`. `result` starts as `string.Empty` and is only replaced when the uploaded byte array is not null. The caller therefore gets an empty text for a failed upload and passes it straight to `string.Equals` against `OptionEthSignature`. The comment there admits it: an upload that returns nothing counts as different from any stored signature. The result then goes out through `ChangeFrom` with no further question.

Say the stored signature is 3A-7F-10 and the card returns the bytes 3A, 7F, 10 on one pass, null on the next and the same bytes on the third. Today the published values are false, true, false. The middle one is wrong in any useful sense, since nobody has touched the configuration. With the new lines the first pass publishes false, the second publishes nothing and counts one missed read, and the third publishes false again and sets the count back to zero.

The simplest remedy is to ignore every missed read for good. I don't want that. If the card stops answering altogether, the state would stay at its last value for as long as the run lasts, and a user would see "no difference" with nothing behind it. The present behaviour is at least cautious there, and I want to keep that caution once the silence is clearly more than a hiccup.

So I tolerate a limited number of consecutive misses. `MissedReadsLimit` is 3: the first and second missed reads leave the state alone, and the third falls through to the comparison. From then on every further miss falls through too, because the counter stops at the limit and `HoldsAfterMissedRead` keeps returning false. A single successful read resets it. Three is a judgement: enough to absorb an isolated failure, small enough that a dead channel still shows up soon.

When the limit is reached I compare `string.Empty` with the stored text instead of publishing true outright. That gives exactly the result the present code gives for a failed upload, including the corner where the stored text is itself empty and the two count as equal. Only the timing of that outcome moves, and its meaning stays the same.

Another option is to remember the last signature read and compare that with the stored one during a miss. It looks attractive because it always yields an answer, but the stored signature can probably change between two passes, for instance when a new state is recorded. An old card signature held against a new stored one would then raise precisely the kind of false difference I am trying to remove. Making no comparison without a fresh signature is easier to defend.

To tell the cases apart, `GetOptionEthernetSignature` has to return something that cannot be mistaken for signature text, and null does that. I also treat an array of length zero as a miss. `BitConverter.ToString` turns such an array into an empty text, so today it ends up in the same false difference as a null upload. Non-empty content is still converted to hyphenated hex as before, so the form compared with the stored value does not change.

The second weakness sits in the outer condition. Everything happens inside `if (_communicationCardExists)`, with nothing for the opposite case. If a difference has been published and the card flag later turns false, each pass does nothing and the published true remains. For example, a pass with stored 3A-7F-10 and card bytes 3A, 7F, 11 publishes true; with the flag then false, today's code leaves true in place, while the new code publishes false once. This belongs to the same purpose: the state should not claim a difference that no current comparison supports.

I am careful not to write false on every pass without a card. A device that never had one currently gets no write from this method, and the attribute may hold a value set elsewhere. `_differencePublished` records whether the last value this service sent out was true, and `WithdrawPublishedDifference` acts only then. After the withdrawal it is false, so the following passes stay quiet. I still have to check that no consumer of the attribute relies on the difference surviving the loss of the card, though I think that unlikely.

The counter needs a defined lifetime. I reset it just before the preparation step returns true, so misses at the end of one run do not combine with a miss at the start of the next, which may follow a long pause or a new connection. The price is that a run of only one or two passes never reaches the limit. For a looping service that is probably fine. `_differencePublished` is deliberately not reset there, because a difference published in an earlier run must still be withdrawable if the card has gone by the next one.

There is also the first pass of all. If it misses, no earlier comparison exists, and the attribute keeps whatever value it already has until a read succeeds or the third miss arrives. I prefer that to publishing a guess. A genuine difference is not delayed at all, because any successful read is compared and published on the same pass, just as now.

The method still assumes that the state parameter was found during preparation, and I leave that assumption and its comment in place, since it is a separate matter. The public surface does not move either: the constructor and the service id keep their form, which matters because the launcher holds its own constant with the text EthernetConfigSignatureService. The two new fields and the helpers are private, and I expect the steps of one service to run one after another, so they need no locking.

A test should pin the sequences rather than single calls. Matching bytes, null, matching bytes must never publish true. Three nulls in a row against a non-empty stored signature must publish nothing, nothing, then true, while two nulls, a good read and two more nulls must not reach the limit. An empty array must behave like null. Differing bytes must publish true at once, and a following run without the card must publish false exactly once, whereas a service that never published a difference must leave the attribute untouched.

@@ -13,13 +13,22 @@
 namespace Ats48PlusDtmServices.DeviceConfigurationStateService
 {
     /// <summary>
-    /// Ethernet Settings AsynchronousService
+    /// Ethernet Settings AsynchronousService.
+    /// Compares the ethernet configuration signature of the option card with the stored one and
+    /// publishes the result. A read that brings no signature back leaves the published state as it
+    /// is, until too many reads in a row have been missed.
     /// </summary>
     public class EthernetConfigSignatureService : AsynchronousServiceLoop
     {
         #region private consts
 
         private const string ServiceId = "EthernetConfigSignatureService";
+
+        /// <summary>
+        /// Number of consecutive missed reads from which the missing signature is compared with the
+        /// stored one instead of being ignored.
+        /// </summary>
+        private const int MissedReadsLimit = 3;
 
         #endregion
 
@@ -31,6 +40,10 @@
         private DeviceConfigStateParameters _deviceConfigStateParameter;
         private IAttribute _isEthSignatureDifferent;
         private bool _communicationCardExists;
+        private int _missedReads;
+
+        // True when the last value published by this service was a difference.
+        private bool _differencePublished;
 
         #endregion
 
@@ -93,6 +106,9 @@
                 string isEthSignatureDiffId = "MDL#Environment|CFG#ApplicativeStates|ATB#IsEthSignatureDifferent";
                 this._isEthSignatureDifferent = _envirParametersManagerBrick?.GetElement(isEthSignatureDiffId) as IAttribute;
             }
+
+            // Missed reads only add up within one run of the loop.
+            _missedReads = 0;
 
             return true;
         }
@@ -128,28 +144,44 @@
         /// </summary>
         private void CheckEthernetSignature()
         {
-            if (_communicationCardExists)
-            {
-                string optionEthSignature = GetOptionEthernetSignature();
-
-                // Assumes the state parameter was found in BeforeRun. An upload that returns
-                // nothing gives an empty string, which counts as different from any stored
-                // signature.
-                bool isSignatureDifferent = !string.Equals(_deviceConfigStateParameter.OptionEthSignature, optionEthSignature, StringComparison.InvariantCultureIgnoreCase);
-
-                _isEthSignatureDifferent?.ChangeFrom(this, isSignatureDifferent);
-            }
+            if (!_communicationCardExists)
+            {
+                // Without the card there is nothing to compare, so a difference found earlier no
+                // longer holds.
+                WithdrawPublishedDifference();
+                return;
+            }
+
+            string optionEthSignature = GetOptionEthernetSignature();
+
+            if (optionEthSignature != null)
+            {
+                _missedReads = 0;
+            }
+            else if (HoldsAfterMissedRead())
+            {
+                return;
+            }
+
+            // Assumes the state parameter was found in BeforeRun. Once the limit of missed reads is
+            // reached, the missing signature is compared as an empty string, which counts as
+            // different from any signature text that is stored.
+            bool isSignatureDifferent = !string.Equals(_deviceConfigStateParameter.OptionEthSignature, optionEthSignature ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+
+            PublishSignatureDifference(isSignatureDifferent);
         }
 
         private string GetOptionEthernetSignature()
         {
-            string result = string.Empty;
+            // Stays null when the read brings no signature back.
+            string result = null;
             string ethernetConfigPath = "Proc:/Mod/Conf/A/ADV/IPCL/Config.sig";
 
             UploadFileUtility uploadFileUtility = new UploadFileUtility(this._protocolsManager);
             byte[] ethernetConfigSignature = uploadFileUtility.UploadConfPackageFile(ethernetConfigPath);
 
-            if (ethernetConfigSignature != null)
+            // An empty file holds no signature either, so it is a missed read as well.
+            if (ethernetConfigSignature != null && ethernetConfigSignature.Length > 0)
             {
                 // Hyphenated hex text, in the same form the device state service uses for its
                 // signature.
@@ -158,6 +190,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts a read that brought no signature back
+        /// </summary>
+        /// <returns>
+        /// true while the published state is to be kept, false once the limit is reached
+        /// </returns>
+        private bool HoldsAfterMissedRead()
+        {
+            if (_missedReads < MissedReadsLimit)
+            {
+                _missedReads++;
+            }
+
+            return _missedReads < MissedReadsLimit;
+        }
+
+        /// <summary>
+        /// Publishes the result of the comparison with the stored signature
+        /// </summary>
+        /// <param name="isSignatureDifferent">if set to <c>true</c> the signatures differ.</param>
+        private void PublishSignatureDifference(bool isSignatureDifferent)
+        {
+            _isEthSignatureDifferent?.ChangeFrom(this, isSignatureDifferent);
+            _differencePublished = isSignatureDifferent;
+        }
+
+        /// <summary>
+        /// Takes back a difference published earlier by this service
+        /// </summary>
+        private void WithdrawPublishedDifference()
+        {
+            // A state that this service has not raised is left as it stands.
+            if (_differencePublished)
+            {
+                PublishSignatureDifference(false);
+            }
+        }
         #endregion
     }
 }
